Category lookups today can fetch the whole table or the categories of one forum, but not the subcategories directly under a given category. Building a category tree means loading everything and filtering in memory. Callers want those children directly.

The class reads rows from Category in two ways. GetAll returns every row, and GetByForumId filters on ForumId. Both map each row by column position: CategoryId at 0, ForumId at 1, CategoryName at 2, ParentCategoryId at 3, PostCount at 5 and rowguid at 6, with CategoryUrl at 4 as the only nullable read. So every category already carries its ParentCategoryId, but nothing can query on it. A caller who wants the children of category 10 has to call GetAll and filter the result, which pulls the whole table across for a handful of rows.

I will add a public GetByParentCategoryId(int parentCategoryId) beside the other two. It filters on ParentCategoryId in the WHERE clause and uses exactly the same row mapping, null check and reader close/dispose sequence as its siblings. The parameter is an int because position 3 is read with GetInt32, and because an int concatenated into the SQL needs no quote escaping, unlike forumId. I am not adding a parameterised path through the ParentCategoryId_Col constant. The shared SqlDBOperator is only ever called here as ExecuteReader(strSql), and matching the existing calls keeps the change within what the operator is known to accept. Pulling the mapping into a shared helper would touch both existing methods for no functional gain, so I copy the loop in the file's own style.

GetAll and GetByForumId keep their current results and order, so the existing callers, such as dal.GetByForumId("1") and the GetAll ordering checks, are unaffected. The file header says the class reads "either every row or only those of one forum". That becomes false, so I update it to describe three methods. ParentCategoryId is read without a null check, so top-level rows probably use a sentinel such as 0 rather than NULL. That still has to be checked against the data. Whatever that sentinel is, passing it returns the top-level categories.

For example, if rows 10 and 11 have ParentCategoryId 0 and row 20 has ParentCategoryId 10, then GetByParentCategoryId(10) returns only category 20. GetByParentCategoryId(20) returns an empty list. Today neither call exists, and the only route is GetAll, which returns 10, 11 and 20. A test should pin down both the single child and the empty case.

@@ -1,6 +1,7 @@
 /*
- * Reads Category rows into Category objects, either every row or only those of one forum. Both
- * methods send a raw SELECT through the shared SqlDBOperator and keep the reader in the sdr field.
+ * Reads Category rows into Category objects: every row, only those of one forum, or only the
+ * direct children of one parent category. All three methods send a raw SELECT through the shared
+ * SqlDBOperator and keep the reader in the sdr field.
  * Each row is mapped by column position, and the reader is closed before the list is returned.
  */
 using System;
@@ -94,6 +95,31 @@
             sdr.Dispose();
             return lResult;
         }
+
+        /// <summary>
+        /// Returns the direct children of one category, matched on ParentCategoryId, with the same
+        /// row mapping as GetByForumId. No matching rows give an empty list.
+        /// </summary>
+        public IList<Category> GetByParentCategoryId(int parentCategoryId)
+        {
+            IList<Category> lResult = new List<Category>();
+            strSql = "select * from Category where ParentCategoryId = " + parentCategoryId.ToString();
+            sdr = sqlDBServer.ExecuteReader(strSql);
+            Category category = null;
+            while (sdr.Read())
+            {
+                category = new Category(sdr.GetInt32(0), sdr.GetInt32(1), sdr.GetString(2),
+                    sdr.GetInt32(3), sdr.GetInt32(5), sdr.GetString(6));
+                if (!sdr.IsDBNull(4))
+                {
+                    category.CategoryUrl = sdr.GetString(4);
+                }
+                lResult.Add(category);
+            }
+            sdr.Close();
+            sdr.Dispose();
+            return lResult;
+        }
         #endregion
     }
 }
